The outline on the closest grabbable picks its colour once, at the moment the item becomes closest. If the item becomes blocked or unblocked while the hand stays near it, the outline keeps the old colour, and after a release it can come back in the selection colour although the item is now blocked. The user is then told the wrong thing about whether a grab will work. Please add an inspector option, off by default, that keeps the colour correct for as long as the outline is showing, including straight after a release. Existing setups must behave as they do today.

The colour decision sits in OnBecomesClosestGrabbable. When the component is allowed to highlight, it turns the outline on, remembers that the item is closest, and sets the ungrabbable colour if the item is a VRIFExtendedGrabbable whose canBeGrabbed is false or whose CheckConstraints returns true. That is a snapshot. The two inputs are live state on the grabbable, but nothing in this handler looks at them again while the hand stays where it is.

OnRelease has the same gap from another direction. It switches the outline back on when the item is still closest, but it does not touch the colour in that branch. Since grabbing resets the colour for a later highlight, an item that becomes blocked while held, or as a consequence of being let go, reappears in the selection colour. The comment beside the colour choice says the point is that the user sees the item is blocked before trying, and here that promise fails.

Take the default colours, red for ungrabbable and yellow for selection. A hand approaches an item with canBeGrabbed false, so the outline is red. A moment later another script sets canBeGrabbed to true and no constraint blocks. Today the outline stays red although the item can now be taken. With the option on, the next Update evaluates the state again and the outline turns yellow. In the other direction, an unblocked item showing yellow whose CheckConstraints starts returning true stays yellow today and turns red on the next Update with the option.

Polling is the approach that fits what the class has to work with. An event raised by the grabbable would be neater for the flag, but constraints are asked through a method call, and their answer probably depends on conditions that announce nothing when they change. Turning the outline off and on again to retrigger the handler would flicker and disturb the closest state. So I want an Update that does its work only when the option is set, the item is closest and the outline is enabled. OnGrab disables the outline, so a held item costs three boolean checks at most, and constraints are not evaluated for items nobody is near.

I make it an opt-in serialized bool with a default of false for two reasons. Evaluating constraints every frame has a cost that depends on the constraints, and projects should choose it. Also, the present handler leaves the outline's existing colour alone when the item is not blocked, so a first highlight may show a colour configured on the Outline component itself. Tracking has to write the selection colour in that case, because it must be able to go back from blocked. With the option off, that write does not happen and the handler sets only the ungrabbable colour, under the same condition as now.

The blocked test moves into one private method so that the one-time choice and the tracked choice cannot drift apart. A second small method picks between the two colours. OnBecomesClosestGrabbable and OnRelease both call it directly when tracking is on, rather than waiting for Update, so the outline does not appear for a frame in a stale colour. In OnRelease I call it only if the item is still closest, since otherwise the outline is hidden anyway. A plain grabbable that is not a VRIFExtendedGrabbable never counts as blocked, so under tracking it simply gets the selection colour.

One interaction needs a check. VRIFSnapZoneCollisionOutline keeps a reference to the held item's outline component, and if it sets a colour of its own on that outline while the item is closest, tracking would overwrite it. The public members keep their signatures, so the input provider's calls to Enable(false) and Enable(true) are unaffected.

Tests should pin down both modes. With the option off, flipping canBeGrabbed after the highlight must leave the colour alone, and an unblocked first highlight must not write a colour. With it on, flipping the flag either way must change the colour on the next Update, a release of a blocked item that is still closest must show the ungrabbable colour at once, and a hidden outline must not have its colour rewritten.

@@ -4,6 +4,8 @@
  * constraints. It is hidden on grab and when the item is no longer closest, and shown again on
  * release only if the item is still closest. Enable(false), called by the input provider during an
  * interaction, keeps the outline hidden regardless of closeness.
+ * The colour is normally chosen once, when the item becomes closest. With the tracking option set it
+ * follows the blocked state of the item for as long as the outline is showing.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         [Header("Settings")]
         [SerializeField] private Color _ungrabbableColor = Color.red;
         [SerializeField] private Color _selectionColor = Color.yellow;
+        [SerializeField, Tooltip("Keep the colour up to date while the outline is showing." +
+                                 " If not set the colour is only chosen when the item becomes the" +
+                                 " closest grabbable.")]
+        private bool _trackGrabbableState = false;
 
         [Header("References")]
         [SerializeField, Tooltip("The outline component to enable/disable." +
@@ -46,6 +52,29 @@
             _isEnabled = true;
         }
 
+        private void Update()
+        {
+            // A hidden outline, such as that of a held item, has no colour to keep up to date.
+            if (_trackGrabbableState && _isClosestGrabbable && _outline.enabled)
+            {
+                RefreshColor();
+            }
+        }
+
+        private void RefreshColor()
+        {
+            _outline.OutlineColor = IsBlocked() ? _ungrabbableColor : _selectionColor;
+        }
+
+        /// <summary>
+        /// True when the item is an extended grabbable that is blocked by its flag or constraints.
+        /// </summary>
+        private bool IsBlocked()
+        {
+            return grab is VRIFExtendedGrabbable extendedGrabbable
+                && (!extendedGrabbable.canBeGrabbed || extendedGrabbable.CheckConstraints());
+        }
+
         public override void OnGrab(BNG.Grabber grabber)
         {
             _outline.enabled = false;
@@ -66,6 +95,12 @@
                 // After a release the outline reappears only if this item is still the closest
                 // grabbable.
                 _outline.enabled = _isClosestGrabbable;
+
+                // The grab reset the colour, but the item may have become blocked since then.
+                if (_trackGrabbableState && _isClosestGrabbable)
+                {
+                    RefreshColor();
+                }
             }
             else
             {
@@ -83,8 +118,11 @@
 
                 // The ungrabbable colour is used when the item cannot be grabbed, so the user sees
                 // it is blocked before trying.
-                if (grab is VRIFExtendedGrabbable extendedGrabbable
-                 && (!extendedGrabbable.canBeGrabbed || extendedGrabbable.CheckConstraints()))
+                if (_trackGrabbableState)
+                {
+                    RefreshColor();
+                }
+                else if (IsBlocked())
                 {
                     _outline.OutlineColor = _ungrabbableColor;
                 }
